On the settings page of a file database, the file name can only be typed or picked through the browse button. Dragging the database file from a file manager onto the page does nothing, though the user often has that folder open already. Let a single existing file be dropped anywhere on the page so that its full path lands in the file name box, as if it had been chosen by hand. Folders, several files at once and files that the page's file filter does not cover should be refused with the usual no-drop cursor. Existing callers must keep working unchanged.

The page is a UserControl that puts everything into one FlowLayoutPanel: the file name box, the browse button and, when security is used, the two password boxes. The constructor ends by adding that panel to Controls. Nothing in it turns on AllowDrop, which is false by default in Windows Forms, so a file dragged over the page gets the no-drop cursor and letting go has no effect. For a page whose main job is to name one file, that is a noticeable gap.

The need is small and local. The path is already known to whoever drags the file, and the page only has to take it and show it in m_FileName. The header comment says that GetPreferences writes the boxes back into the settings object, so a dropped path needs no route of its own into the settings. Filling the box is enough, and the user can still correct or discard the value before it is taken over.

I register the drop on the page itself, not on the file name box. A window that is not a drop target passes the drag on to the nearest parent that is one, so AllowDrop on the UserControl also covers the panel, the boxes and the button. Setting it on m_FileName alone would leave the user aiming at a narrow strip, and setting it on every child would mean repeating the same wiring. With only one sensible meaning for a dropped file here, the whole surface can be the target.

The next question is which files to accept. Taking anything would be the shortest code, but a careless drop of a text document would then replace a good database path. Comparing with m_DefaultExtension is the obvious alternative, yet it is a single extension, while a filter can list several. The constructor already receives fileFilter, which I take to be what the dialog behind the browse button uses, so following it should keep both ways of choosing a file in agreement.

A filter string alternates descriptions and pattern lists, separated by bars, with the patterns inside a list separated by semicolons. CreateNameMatcher therefore reads every second part, starting at index 1, and turns each wildcard into a regular expression. Regex.Escape makes dots and other special characters literal first, and only then are the escaped star and question mark given their wildcard meaning. Case is ignored, because file names on Windows are compared that way.

Take the filter "Databases (*.db)|*.db" and the file C:\data\sales.db. Today, dragging it over the page shows the refusal cursor and m_FileName keeps its text. With the new code the matcher is ^(.*\.db)$, the name sales.db fits, DragEnter reports Copy, and the drop sets the box to C:\data\sales.db. A file called SALES.DB fits as well. A file called sales.db.bak does not, since the expression is anchored at the end, so the cursor stays on refusal and the box is left alone.

The pattern *.* needs its own treatment. Read literally it demands a dot in the name, but in a file dialog it conventionally means every file, including those without an extension, so I reduce it to a plain star. A filter with an "all files" entry consequently makes the page accept any single file, which is right because the filter itself offers them. If the filter is null, empty or holds no pattern, there is nothing to restrict by, and the matcher accepts every name. The constructor thus does not start to fail on a value it only stored before.

Other refusals follow from what the box can hold. It takes one path, so two or more dragged files are turned down; picking the first would be arbitrary, as the order depends on the source. File.Exists is false for a directory, so a folder is refused even if its name ends in the right extension. Data that is not a file list, such as selected text, yields no string array and is refused too. A file that does not exist yet cannot be dragged anyway, so typing or browsing stays the way to name one.

DragEnter and DragDrop both go through GetDroppedFile, so what the cursor promises is what the drop delivers. I check again on the drop because the file may vanish in between, and a null result then simply leaves the box as it was. DragOver needs no handler, since Windows Forms carries the effect chosen on entry forward while the pointer stays over the page. It also means the existence check is not repeated on every mouse movement, which matters for a file on a slow network share. The Copy effect merely tells the source that the drop is welcome; nothing is copied on disk.

The matcher is built once in the constructor and kept in a readonly field, because the filter does not change after the constructor has stored it. The constructor's signature stays as it is. Both the Access and the VistaDB connection parameters create this page without security, and they gain the drop support with no change of their own. If the window hosting the page handles dropped files itself, drops over the page would now come here first. I consider that unlikely, but it still has to be checked.

Drop registration requires a single-threaded apartment when the window handle is created. A Windows Forms program that shows file dialogs needs that already, so this is probably no new demand in practice. The handlers are called OnFileDragEnter and OnFileDrop so that they are not mistaken for the protected OnDragEnter and OnDragDrop methods inherited from Control. The class summary and the header comment should mention dropping, since both describe how the page gets its values.

A test should pin down the choice of files more than the mouse handling. With a DataObject carrying a file list, it should check one matching file, the same name in upper case, a wrong extension, two files, and a folder with a matching name. For filters it should cover several patterns split by a semicolon, an entry with *.* and a file without an extension, and an empty filter. It should also confirm that a refused drop leaves the text of m_FileName as it was, and that an accepted one does not touch the password boxes.

@@ -2,9 +2,13 @@
  * Edits a file database's parameters on a settings page. SetPreferences takes the
  * FileDatabaseParameters object and fills the boxes through Reset, and GetPreferences writes the
  * boxes back into that same object and returns it. SetPreferences must therefore come before
- * GetPreferences or Reset has anything to show.
+ * GetPreferences or Reset has anything to show. A file dropped on the page only fills the file name
+ * box; like typed text it reaches the parameters through GetPreferences.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using TorreNia.LanveMex.common.settings;
@@ -14,7 +18,8 @@
 {
 	/// <summary>
 	/// Settings page of a file database: the file name with a browse button and, when security
-	/// is used, the file password typed twice. m_BasicSettingsUI is the page itself.
+	/// is used, the file password typed twice. A single file that fits the file filter can also be
+	/// dropped anywhere on the page. m_BasicSettingsUI is the page itself.
 	/// </summary>
 	public class FileDatabaseParametersControl : UserControl, ISettingsUI
 	{
@@ -23,6 +28,8 @@
 		private FileDatabaseParameters m_Settings;
 		private string m_DefaultExtension;
 		private string m_FileFilter;
+		// Matches the names of the files that may be dropped on the page.
+		private readonly Regex m_DroppableNames;
 		private TextBox m_FileName = new TextBox();
 		private TextBox m_Password = new TextBox();
 		private TextBox m_PasswordConfirmation = new TextBox();
@@ -31,6 +38,7 @@
 		{
 			m_DefaultExtension = defaultExtension;
 			m_FileFilter = fileFilter;
+			m_DroppableNames = CreateNameMatcher(fileFilter);
 			m_BasicSettingsUI = this;
 
 			Button browse = new Button();
@@ -50,6 +58,11 @@
 				panel.Controls.AddRange(new Control[] { m_Password, m_PasswordConfirmation });
 			}
 			Controls.Add(panel);
+
+			// The child controls are no drop targets themselves, so drags over them arrive here too.
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(OnFileDragEnter);
+			DragDrop += new DragEventHandler(OnFileDrop);
 		}
 
 		private void OnBrowse(object sender, EventArgs e)
@@ -64,6 +77,57 @@
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 					m_FileName.Text = dialog.FileName;
 			}
+		}
+
+		private void OnFileDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnFileDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e.Data);
+			if (fileName != null)
+				m_FileName.Text = fileName;
+		}
+
+		/// <summary>
+		/// Full path of the dragged file, or null unless it is exactly one existing file whose
+		/// name fits the file filter.
+		/// </summary>
+		private string GetDroppedFile(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			// File.Exists is false for a folder.
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+			return m_DroppableNames.IsMatch(Path.GetFileName(files[0])) ? files[0] : null;
+		}
+
+		/// <summary>
+		/// Turns the patterns of a dialog filter ("text|*.a;*.b|text|*.c") into one expression.
+		/// A filter without patterns accepts every name.
+		/// </summary>
+		private static Regex CreateNameMatcher(string fileFilter)
+		{
+			List<string> alternatives = new List<string>();
+			string[] parts = (fileFilter ?? string.Empty).Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string part in parts[i].Split(';'))
+				{
+					string pattern = part.Trim();
+					// In a dialog filter *.* also stands for names without an extension.
+					if (pattern == "*.*")
+						pattern = "*";
+					if (pattern.Length > 0)
+						alternatives.Add(Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", "."));
+				}
+			}
+			if (alternatives.Count == 0)
+				alternatives.Add(".*");
+			return new Regex("^(" + string.Join("|", alternatives.ToArray()) + ")$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		}
 
 		#region ISettingsUI
